When a row in Error_List holds a number that does not fit its field, such as an ErrorPriority of -1, the command fails partway through. By then the earlier rows are already in the memory-mapped view, so a reader can find a truncated list and take it for the whole one. A failed conversion should leave the view unrequested and nothing written. The same exception should still reach the caller. A run where every row converts should produce the same records, order, view number and count as today, though records may appear only once all rows are read.

The weakness is in the order of work inside Process. The query is executed, the view is fetched from ViewManager straight away, and then each pass of the loop reads a row, converts three columns, serializes the entity, writes it and flushes it. Conversion and output are interleaved, so any exception raised by a conversion arrives after all the earlier rows have gone out. The comment beside ErrorPriority already admits this: Convert.ToUInt16 throws OverflowException outside 0 to 65535, and a value of -1 stops the loop with earlier rows already written.

Take three rows with ErrorID 1, 2 and 3 and ErrorPriority 5, -1 and 2. Under the present lines the view is requested, the record for ErrorID 1 is written and flushed, and recordsAffected becomes 1. The second row then throws at the ErrorPriority conversion. The ProcessResult is never returned, so neither the view number nor the count of 1 reaches the caller, yet the view holds one record. Whoever reads that view has nothing in the record itself to say that two more were due.

The header comment shows the intent clearly enough: the query runs before the view is requested precisely so that a query that throws never requests one. A row that cannot be converted deserves the same treatment, and so does a Read that fails midway. I want to extend that existing rule to cover the whole reading phase, which means no call to GetView until the last row has been read and converted.

The way to do that is to collect the converted entities in a generic List during the read loop, close the result set, then get the view and write the records in a second loop. With the same three rows, the list holds the entity for ErrorID 1 when the second row throws. GetView has not been called, nothing has been written, and the OverflowException leaves Process exactly as it does now. If the second priority is null instead of -1, it becomes 0 as today, all three entities are collected, and the view receives priorities 5, 0 and 2 with recordsAffected at 3.

I considered forcing out-of-range values into range, so that -1 would become 0. That would let the list go through, but it would report a priority the table does not contain, and for ErrorID it could make two different errors look like the same one. Skipping the bad row is no better, because the result would again be short without saying so, and the count would stop being one per row read. Keeping the exception and removing its side effect is the smaller and more honest correction.

I hold entities in the list and not their serialized bytes. Each pass already creates a fresh entity, so the collected items are independent of each other, whereas I would have to check whether Serialize ever hands back a shared buffer before keeping its arrays around. Serializing just before the write also keeps that step next to the Write call, as it is today. The price is that a failure in Serialize or Write itself can still leave part of the list behind; I am not trying to make output atomic, only to keep bad table data from reaching it.

An empty table must keep its current behaviour. Today GetView is called even when Read returns false at once, and the result carries a view number with zero records. The second phase therefore requests the view unconditionally, not only when the list has something in it. The per-record flush stays too, so a reader can still see records before the last one is written, but the first record now appears only after the whole table has been read. The extra memory is one small entity per row, which should be acceptable for an error table, though that is an assumption about its size.

Nothing outside has to move. CommandFactory constructs the command from the message and that constructor is unaffected, and the command number 1131 has no part in this. What does need attention is the wording: the header should say that conversion also precedes the view request, and the ErrorPriority comment should no longer claim that earlier rows are already written.

A test should put a valid row ahead of one with ErrorPriority -1 and check that OverflowException comes out, that no view is requested and that no bytes are written. A second case with all valid rows, one of them holding a null, should pin the bytes, their order and the count, and a third with no rows should confirm that a view number still comes back with a count of zero.

@@ -1,11 +1,13 @@
 /*
  * Reads every row of Error_List in ErrorID order and appends each one, serialized as an
  * ErrorsAndPriorities record, to the memory-mapped view named by the incoming message. Process
- * runs the query on the shared DataStore connection first and only then asks ViewManager for the
- * view, so a query that throws never requests a view. The returned ProcessResult carries the view
- * number and the count of records written, one per row read.
+ * runs the query on the shared DataStore connection and converts every row first, and only then
+ * asks ViewManager for the view, so a query that throws, or a row whose value does not fit its
+ * field, never requests a view. The returned ProcessResult carries the view number and the count
+ * of records written, one per row read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -37,11 +39,11 @@
             using (SqlCeCommand view = new SqlCeCommand(string.Format(GetErrorsAndPriorities.SQL), DataStore.Connection))
             using (SqlCeResultSet rs = view.ExecuteResultSet(ResultSetOptions.Scrollable))
             {
-                // get the memory mapped view
-                MemoryMappedFile viewFile;
-                result.viewNumber = ViewManager.GetView(ViewName, out viewFile);
-    			
-                // write it to the mm file
+                // hold the converted rows here, so that a row that fails conversion leaves the
+                // view untouched
+                List<DataObjects.Entities.ErrorsAndPriorities> records = new List<DataObjects.Entities.ErrorsAndPriorities>();
+
+                // read and convert every row
                 object o;
                 while(rs.Read())
                 {
@@ -52,23 +54,33 @@
 
                     o = rs["ErrorPriority"];
 					// A null column becomes 0. Convert.ToUInt16 throws OverflowException for
-					// values outside 0 to 65535, so an ErrorPriority of -1 stops the loop with the
-					// earlier rows already written.
+					// values outside 0 to 65535, so an ErrorPriority of -1 ends the command here,
+					// before the view is requested and with nothing written.
 					entity.ErrorPriority = o is DBNull ? (ushort)0 : Convert.ToUInt16(o);       
 
                     o = rs["HandleFlag"];
 					entity.HandleFlag = o is DBNull ? (ushort)0 : Convert.ToUInt16(o);       
 
-                    byte[] data = entity.Serialize();
+                    records.Add(entity);
+                }
+
+                rs.Close();
+
+                // every row converted, so get the memory mapped view
+                MemoryMappedFile viewFile;
+                result.viewNumber = ViewManager.GetView(ViewName, out viewFile);
+
+                // write the records to the mm file, in the order they were read
+                foreach (DataObjects.Entities.ErrorsAndPriorities record in records)
+                {
+                    byte[] data = record.Serialize();
                     viewFile.Write(data, 0, data.Length);
                     // Each record is flushed as soon as it is written, so a reader of the view can
-                    // see rows before the loop finishes.
+                    // see records before this loop finishes.
                     viewFile.Flush();
 
                     result.recordsAffected++;
                 }
-
-                rs.Close();
             }
 
 			return result;
